When both ears are paired and only one hearing instrument reports before the two-second window runs out, the UI is sent the other side's info as it was last held. That may be from an earlier program change, or nothing at all, so the user can see the wrong program for that ear. At that point we want the silent side's current info fetched from its device and shown instead. If it can't be fetched, the UI should still get the last held info. A notification arriving meanwhile must win over the fetched value, and failures should only be logged.

The binaural branch of ActiveProgramInfoTimerExpired handles a window in which one side arrived and the other did not. If _isWaitingForRightNotification is set, it passes _rightActiveProgramInfoDictionary straight to NotifyUi, and the left flag does the same with the left dictionary. Nothing refreshes the dictionary first. The side that gets sent is therefore the one that stayed silent, with whatever value its dictionary last took, or null if it never took one.

Suppose the right dictionary holds info with a volume of 4 from an earlier notification, and the right device now stands at 7. A window opens, left reports, right's notification is lost, and the timer expires. Under the present lines the UI receives the right dictionary with 4. With the new behaviour the right device is read, the parsed info with 7 goes into the dictionary and the field, and the UI receives 7. If the read yields nothing, the UI receives 4, just as it does today.

Simply dropping the update when the value is old would be smaller, but it would leave the UI without the message it gets now. Calling the public ReadActiveProgramInfo would cover both ears, yet that means a needless second read of a side that has just reported, and by the dictionary comments that method does not refresh the per-side dictionaries that NotifyUi receives. The private overload that takes one device fits better: one read, for the side that is actually missing. The result then plays the part of the closing arrival, which is also sent without averaging, since the class comment reserves averaging for arrivals outside a window.

The read is asynchronous, while the expiry method is a plain void callback. I keep the callback as it is and start a separate Task-returning method from the two waiting branches. The refresh-only branch and the single-ear branch stay synchronous and untouched. Since nobody awaits that task, it needs its own catch, which writes to the file log in the style used elsewhere in the class. One consequence is that an exception from NotifyUi on this path is now logged instead of travelling back into the timer.

The await opens a gap in which a real notification for the missing side can land. That value was pushed by the device and must not be overwritten by a read that may have started earlier. I remember the object the side's dictionary holds before the read and store the result only if the same object is still there afterwards. I compare against the dictionary and not the per-side field, because a public read or a save can replace the field without any notification having arrived. The update is sent in either case, so the UI may get the late notification's value a second time, which should be harmless.

I depend on the private read returning null for a missing device or a failed transfer instead of throwing. That is how its callers treat it, but it is worth confirming, because an exception would end in the new catch and skip the update. I also expect the adapter to tolerate a read started from the timer callback; that still has to be checked on each platform. The update now arrives later than two seconds by the length of the read.

The waiting flags remain set after expiry, as they do now. A later window in which neither side reports can therefore still find a flag and will now cause one read for that side. I accept that, because the alternative is sending the same old value again. The class comment and the two dictionary comments need to mention the new source of values, since the left one currently names only left notifications as reassigning its entry.

A test should let a window expire after a left arrival and check that only the right device is read and that the right dictionary goes out with the parsed info, its Side set to Right. The mirrored case belongs beside it. Two more should pin down a read that gives null, where the held info is sent, and a right notification delivered while the read is pending, where that notification's info survives.

@@ -6,7 +6,8 @@
  * subscribes ActiveProgramInfoNotificationReceived to a device. When the configuration pairs both
  * ears, StartActiveProgramInfoTimer opens a 2000 ms window: the first side to arrive is stored but
  * not sent, the other side's arrival is sent and closes the window, and
- * ActiveProgramInfoTimerExpired handles a window that ends without it. Outside a window, an
+ * ActiveProgramInfoTimerExpired handles a window that ends without it by reading the missing side
+ * from its device and sending the result, or the last held info if the read fails. Outside a window, an
  * arrival averages both sides' volume values before the UI update, and notifications flagging new
  * Fb4H data start the Fb4H manager.
  */
@@ -59,14 +60,14 @@
         private IFb4HManager _fb4HManager;
         /// <summary>
         /// Holds only the Left key and is the payload sent to NotifyUi for left updates. Left
-        /// notifications reassign its value, but ReadActiveProgramInfo and SaveActiveProgramInfo do
-        /// not.
+        /// notifications and the read after an expired window reassign its value, but the public
+        /// ReadActiveProgramInfo and SaveActiveProgramInfo do not.
         /// </summary>
         private readonly Dictionary<EnumEarSide, ActiveProgramInfo> _leftActiveProgramInfoDictionary;
         /// <summary>
-        /// Holds only the Right key. Besides right notifications, a merge after a left arrival also
-        /// points it at the current right object, since a read or save may have replaced that
-        /// object.
+        /// Holds only the Right key. Besides right notifications and the read after an expired
+        /// window, a merge after a left arrival also points it at the current right object, since a
+        /// read or save may have replaced that object.
         /// </summary>
         private readonly Dictionary<EnumEarSide, ActiveProgramInfo> _rightActiveProgramInfoDictionary;
         private readonly ITimer _timer;
@@ -312,17 +313,17 @@
                     GetLatestActiveProgramInfo();
                     return;
                 }
-                // A left arrival set waiting-for-right, so the right dictionary is sent with
-                // whatever right value it last held. The flags stay set, so a later arrival
-                // outside a window is handled as a new first arrival.
+                // A left arrival set waiting-for-right, so the right side is read and sent. The
+                // task is not awaited; it logs its own failures. The flags stay set, so a later
+                // arrival outside a window is handled as a new first arrival.
                 if (_isWaitingForRightNotification)
                 {
-                    _bleNotificationManager.NotifyUi(ActiveProgFileInfoUuid, _rightActiveProgramInfoDictionary);
+                    ReadAndNotifyMissingSide(EnumEarSide.Right);
                     return;
                 }
                 if (_isWaitingForLeftNotification)
                 {
-                    _bleNotificationManager.NotifyUi(ActiveProgFileInfoUuid, _leftActiveProgramInfoDictionary);
+                    ReadAndNotifyMissingSide(EnumEarSide.Left);
                     return;
                 }
             }
@@ -339,6 +340,42 @@
                 {
                     _bleNotificationManager.NotifyUi(ActiveProgFileInfoUuid, _rightActiveProgramInfoDictionary);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the side that sent no notification during the window and passes it to the UI. If
+        /// the read gives null, the last held info is sent. Failures are only logged, so the
+        /// returned task always completes.
+        /// </summary>
+        private async Task ReadAndNotifyMissingSide(EnumEarSide missingSide)
+        {
+            try
+            {
+                bool isLeft = EnumEarSide.Left == missingSide;
+                var sideDictionary = isLeft ? _leftActiveProgramInfoDictionary : _rightActiveProgramInfoDictionary;
+                ActiveProgramInfo heldInfo = sideDictionary[missingSide];
+                ActiveProgramInfo readInfo = await ReadActiveProgramInfo(isLeft ? _pairedHis.LeftHi : _pairedHis.RightHi);
+                // A notification that arrived during the read has replaced the held object and is
+                // kept in preference to the read value.
+                if (readInfo != null && ReferenceEquals(sideDictionary[missingSide], heldInfo))
+                {
+                    readInfo.Side = missingSide;
+                    sideDictionary[missingSide] = readInfo;
+                    if (isLeft)
+                    {
+                        _leftActiveProgramInfo = readInfo;
+                    }
+                    else
+                    {
+                        _rightActiveProgramInfo = readInfo;
+                    }
+                }
+                _bleNotificationManager.NotifyUi(ActiveProgFileInfoUuid, sideDictionary);
+            }
+            catch (Exception e)
+            {
+                _logger.File(LogTag, e.Message + e.StackTrace);
             }
         }
 
